The four macro cards on the command-wheel page accept anything without comment. A slot can be left with a blank HUD label, two slots can carry the same label, a slot can end up with no action selected when a loaded spec names an unknown action, and two slots can be set to the same action and subsystem. None of this shows anywhere on the page. Each card should check itself live, together with its neighbours, and say plainly what is wrong. That way mistakes are caught while editing rather than on the wheel in game. Saving itself should keep working as it does today.

Today a macro card is a 2×5 grid. It has a title row, then a HUD label text box, an action combo and a subsystem combo, and a fifth filling row that holds nothing. The label box only limits length through MaxLength = 32. The action combo is filled from AvailableActions. The subsystem combo is enabled or cleared by UpdateArgumentState. The only cross-field logic on a card is that subsystem rule. Nothing compares one card with another, and nothing reports the state of a slot to the user.

Several bad states are easy to reach. Clearing the text box leaves a slot with an empty label. Typing the same label into two cards is accepted silently. SetMacro's own summary says that an unknown action Id leaves the earlier selection as it was. For a freshly built card that earlier selection is index −1, so a spec with an unrecognised action leaves the slot with no action at all, and the card looks otherwise normal. Two cards can also be given the same action and subsystem, which is almost certainly an oversight on a four-slot wheel.

The change should be advisory and live. I do not want to make SaveMacroConfig refuse to save. It lives elsewhere, and the task asks for saving to behave as before. What I want is a check line on every card that says what is wrong, or confirms the slot is ready. The card title turns a warning colour when the slot has a problem. The HUD label box gets a tint when the problem is about the label itself.

The empty fifth row of the card is the natural home for the check line. Rows(card, { 28, 42, 42, 42, -1 }) already reserves that filling row and leaves it unused, so the card keeps its shape. A label spanning both columns fits there. Putting the messages into macroStatus instead would fight with RefreshWheelModFolder and BrowseWheelMod, which own that label for the folder path. A single line there also could not say which slot is at fault.

Duplicates involve more than one card, so a check cannot be local to the card that changed. If slot 1 and slot 3 share a label and I fix slot 3, slot 1's warning must clear too. So every trigger reruns the whole deck. That means label TextChanged, action SelectedIndexChanged and subsystem SelectedIndexChanged. Four cards with a few string comparisons each cost nothing, so recomputing everything is simpler and safer than tracking which pairs changed.

The order of the checks decides which message a card shows, so I fix it. First comes a blank label after trimming. Second is a missing action, meaning SelectedItem is not a MacroAction. Third is another slot with the same label, compared case-insensitively after trimming. Last is another slot with the same action and subsystem. Each card reports only its first problem, and for duplicates it names the lowest other slot number. The method returns null when the slot is fine, and an out flag says whether the problem concerns the label. Only the blank and duplicate-label cases tint the text box, because tinting it for a missing action would point at the wrong field.

For the action-and-subsystem comparison I build a key from the action Id and the subsystem item as text. A disabled subsystem box has SelectedIndex −1 from UpdateArgumentState, so its SelectedItem is null. Convert.ToString turns that into an empty string, so two slots with the same no-argument action compare equal. Two target_enemy_subsystem slots aimed at different subsystems do not. A slot with no action yields a null key and never matches, so a missing action is reported only once, by the missing-action check.

When a slot is fine, the line reads "Ready" followed by the raw text length against the box's MaxLength, for example "Ready · 5/32 characters". If the subsystem box is enabled and has a selection, the chosen subsystem is added. This gives the empty row a use even in the good case. It also shows how close the label is to the 32-character cap, which today is enforced silently.

Build order matters. SetMacro sets the label text and the action index, and both of those now fire the check. During BuildMacroDeck's seeding loop, slot 0 is filled while slots 1 to 3 still have blank labels and no action. Running checks then would only produce noise that is overwritten a moment later. A ready flag keeps the checks off until all four cards are seeded. After that the flag is set and one explicit pass fills every check line. Later SetMacro calls find the flag set, such as the profile loader that loops over four slots and presumably LoadMacroConfig. The loader may briefly show a duplicate while slot 0 holds slot 1's old label, but the final call leaves every card correct, because each pass recomputes all four.

Other parts have to follow. The card title is currently added inline and then found again with GetControlFromPosition(0, 0) to set its span. I keep it in a per-slot array instead, so the checks can recolour it, and set the span on that reference directly. The action handler keeps calling UpdateArgumentState first and then runs the checks, so the subsystem state is settled before it is compared. UpdateArgumentState changing the subsystem index also fires the new subsystem handler, which only triggers one more harmless pass. Three comments now say less than the truth, and I correct them: the file header, the BuildMacroCard summary listing the card's rows, and the comment on the action handler, which claims it refreshes only this card's subsystem box. I also extend the seeding comment to mention the final check pass.

Here are some examples. Suppose the seeded deck has distinct labels and actions and the user clears slot 2's label. Today slot 2 simply shows an empty box. With the change, slot 2's title turns orange, its box is tinted, and its line reads "Enter a HUD label for this slot." Now suppose slot 1 holds "Shields" and the user types "shields " into slot 3. Today both are accepted. With the change, slot 1 reads "Same HUD label as slot 3.", slot 3 reads "Same HUD label as slot 1.", and both boxes are tinted. Fixing either clears both. A slot labelled "Boost" with a no-subsystem action reads "Ready · 5/32 characters".

I considered character limits tied to the wheel text size, such as fewer characters at Large (30 px). I leave that out. Nothing here states how wide a wheel slot is, so any limit would be a guess. The counter against MaxLength is grounded in the control itself. I also leave the compact reflow alone. The check line sits in the card's filling row, which shrinks or grows with the cards, so ReflowMacroSettings and ReflowMacroFooter need no changes.

A UI test should pin several things down. Right after the page is built, every check line starts with "Ready" as long as DefaultMacros holds four distinct labels and action/subsystem pairs, which is probably the case. Clearing one label marks only that card. Giving two cards the same label, differing only in case or trailing spaces, marks both with each other's slot number. Restoring one of them clears both. Loading a spec with an unknown action Id into a fresh card reports the missing action. Saving remains possible while warnings are shown.

@@ -5,6 +5,8 @@
  * fields so the two reflow methods can detach and re-add them in a compact or a wide arrangement
  * and resize rows 3 to 6 of the outer grid. BuildMacroCard fills the per-slot arrays macroLabels,
  * macroActions and macroArguments, which SetMacro and UpdateArgumentState then read by slot index.
+ * Each card also carries a check line that UpdateMacroChecks rewrites whenever a label, action or
+ * subsystem changes, flagging blank or duplicate labels, missing actions and repeated actions.
  * The rest finds and checks the wheel mod folder, builds the path of its macro config, and shows a
  * one-time migration notice left in that folder.
  */
@@ -19,6 +21,15 @@
 
 
 internal partial class ControllerSetup : Form {
+        // Per-slot card title and check line, filled by BuildMacroCard and rewritten by
+        // UpdateMacroChecks. The checks stay off until BuildMacroDeck has seeded all four cards,
+        // so a half-seeded deck never reports slots that simply have not been filled yet.
+        private readonly Label[] macroCardTitles = new Label[4];
+        private readonly Label[] macroCheckLines = new Label[4];
+        private bool macroChecksReady;
+        private static readonly Color MacroWarning = Color.FromArgb(255, 140, 90);
+        private static readonly Color MacroWarningField = Color.FromArgb(58, 24, 10);
+
         /// <summary>
         /// Rows 3 to 6 of this grid are later overwritten by ReflowMacroSettings and
         /// ReflowMacroFooter, and both reflow methods return early until the fields stored here are
@@ -248,10 +259,13 @@
             panel.Controls.Add(foot, 0, 6);
             // Seeds every card from DefaultMacros after all four cards exist. Each SetMacro also
             // runs UpdateArgumentState, so subsystem boxes start enabled or cleared to match their
-            // action.
+            // action. The slot checks are switched on only after seeding and then run once, so
+            // every card starts with its check line filled in.
             for(int i = 0; i < 4; i++) {
                 SetMacro(i, DefaultMacros[i]);
             }
+            macroChecksReady = true;
+            UpdateMacroChecks();
             return panel;
         }
 
@@ -453,8 +467,8 @@
 
         /// <summary>
         /// Builds one wheel slot card: a 112 px caption column beside a filling field column, with
-        /// a title row followed by label, action and subsystem rows. Its editors are stored at
-        /// index i of the slot arrays.
+        /// a title row followed by label, action and subsystem rows and a filling check row. Its
+        /// editors, title and check line are stored at index i of the slot arrays.
         /// </summary>
         private Control BuildMacroCard(int i) {
             TableLayoutPanel card = Grid(2, 5);
@@ -465,9 +479,12 @@
             card.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112));
             card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             Rows(card, new int[] { 28, 42, 42, 42, -1 });
-            card.Controls.Add(LabelText("RIGHT / SLOT " + (i + 1), 11, Accent), 0, 0);
-            // The title just added is looked up by cell so it can be made to span both columns.
-            card.SetColumnSpan(card.GetControlFromPosition(0, 0), 2);
+            // The title is kept per slot so UpdateMacroChecks can switch it between the accent
+            // and the warning colour; it spans both columns.
+            Label title = LabelText("RIGHT / SLOT " + (i + 1), 11, Accent);
+            macroCardTitles[i] = title;
+            card.Controls.Add(title, 0, 0);
+            card.SetColumnSpan(title, 2);
             card.Controls.Add(LabelText("HUD label", 9, Ink), 0, 1);
             macroLabels[i] = new TextBox() {
                 Dock = DockStyle.Fill,
@@ -505,12 +522,25 @@
             argument.Items.AddRange(SubsystemAliases);
             macroArguments[i] = argument;
             card.Controls.Add(argument, 1, 3);
+            // The last, filling row holds the slot's check line across both columns; its text and
+            // colour are set by UpdateMacroChecks.
+            Label check = LabelText("", 9, Ink);
+            check.TextAlign = ContentAlignment.TopLeft;
+            check.Margin = new Padding(2, 4, 2, 0);
+            macroCheckLines[i] = check;
+            card.Controls.Add(check, 0, 4);
+            card.SetColumnSpan(check, 2);
             // The handler captures this card's index, so changing this action refreshes only this
-            // card's subsystem box.
+            // card's subsystem box, then rechecks the deck once the subsystem state is settled.
             int slotIndex = i;
             action.SelectedIndexChanged += delegate {
                 UpdateArgumentState(slotIndex);
-            };
+                UpdateMacroChecks();
+            };
+            // Labels and actions are compared across all four cards, so any change rechecks the
+            // whole deck rather than this card alone.
+            macroLabels[i].TextChanged += delegate { UpdateMacroChecks(); };
+            argument.SelectedIndexChanged += delegate { UpdateMacroChecks(); };
             return card;
         }
 
@@ -548,6 +578,80 @@
             int subsystemIndex = Array.IndexOf(SubsystemAliases, spec.Argument);
             macroArguments[i].SelectedIndex = subsystemIndex < 0 ? 0 : subsystemIndex;
             UpdateArgumentState(i);
+        }
+
+        /// <summary>
+        /// Rewrites every card's check line and title colour from MacroProblem. A slot without a
+        /// problem shows how many of its label's characters are used and, when it takes one, its
+        /// subsystem. A slot with a problem shows it in the warning colour, and its HUD label box
+        /// is tinted when the problem concerns the label. The checks are advisory only and never
+        /// stop a save. Nothing happens until BuildMacroDeck has seeded the deck.
+        /// </summary>
+        private void UpdateMacroChecks() {
+            if(!macroChecksReady) {
+                return;
+            }
+            for(int i = 0; i < 4; i++) {
+                bool labelProblem;
+                string problem = MacroProblem(i, out labelProblem);
+                bool ok = problem == null;
+                macroCardTitles[i].ForeColor = ok ? Accent : MacroWarning;
+                macroCheckLines[i].ForeColor = ok ? Ink : MacroWarning;
+                macroLabels[i].BackColor = labelProblem ? MacroWarningField : Night;
+                if(!ok) {
+                    macroCheckLines[i].Text = problem;
+                    continue;
+                }
+                string text = string.Format("Ready  ·  {0}/{1} characters", macroLabels[i].Text.Length, macroLabels[i].MaxLength);
+                if(macroArguments[i].Enabled && macroArguments[i].SelectedItem != null) {
+                    text += "  ·  " + macroArguments[i].SelectedItem;
+                }
+                macroCheckLines[i].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem found for slot i, or null when the slot is fine. Checks run in
+        /// this order: the HUD label is blank; no action is selected; another slot has the same
+        /// label, ignoring case and spaces at the ends; another slot has the same action and
+        /// subsystem. The lowest other slot number is named. labelProblem is true only for the two
+        /// label checks, so only those tint the HUD label box.
+        /// </summary>
+        private string MacroProblem(int i, out bool labelProblem) {
+            labelProblem = false;
+            string label = macroLabels[i].Text.Trim();
+            if(label.Length == 0) {
+                labelProblem = true;
+                return "Enter a HUD label for this slot.";
+            }
+            if(!(macroActions[i].SelectedItem is MacroAction)) {
+                return "Choose an action for this slot.";
+            }
+            for(int other = 0; other < 4; other++) {
+                if(other != i && string.Equals(macroLabels[other].Text.Trim(), label, StringComparison.OrdinalIgnoreCase)) {
+                    labelProblem = true;
+                    return "Same HUD label as slot " + (other + 1) + ".";
+                }
+            }
+            string key = MacroKey(i);
+            for(int other = 0; other < 4; other++) {
+                if(other != i && string.Equals(MacroKey(other), key, StringComparison.Ordinal)) {
+                    return "Same action as slot " + (other + 1) + ".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines slot i's action Id with its subsystem text, which is empty while the subsystem
+        /// box is cleared. Returns null when no action is selected, so such a slot never matches.
+        /// </summary>
+        private string MacroKey(int i) {
+            MacroAction action = macroActions[i].SelectedItem as MacroAction;
+            if(action == null) {
+                return null;
+            }
+            return action.Id + "|" + Convert.ToString(macroArguments[i].SelectedItem);
         }
   
         /// <summary>
